The Tags table gives typed ways to add, find and remove rows, but no typed way to hear about them. Code that wants to react when a tag is added, changed or removed has to hook the general row events of DataTable and cast each row back to TagsRow itself, repeating a cast that the table already makes everywhere else. Callers should be able to subscribe to row changes and deletions on this table and receive the TagsRow and the action directly. This should work on a freshly built table and on a clone, and existing add, find and remove behaviour must stay as it is.

The table already wraps almost every row operation in a typed member. AddTagsRow, FindByTAGID, NewTagsRow and the indexer all cast to TagsRow on the caller's behalf. The cast is safe because the NewRowFromBuilder override returns a TagsRow for every row built through NewRow. The one area left untyped is notification. The only way to learn that a tag row was added, modified or deleted is through the inherited RowChanging, RowChanged, RowDeleting and RowDeleted events. Those hand out a DataRowChangeEventArgs whose Row is a plain DataRow, so every listener has to repeat the same cast.

The feature is a set of typed events on TagsDataTable, one for each of the four base notifications: TagsRowChanging, TagsRowChanged, TagsRowDeleting and TagsRowDeleted. Each one delivers the row already typed as TagsRow together with the DataRowAction. The natural hook is the protected virtual methods OnRowChanging, OnRowChanged, OnRowDeleting and OnRowDeleted. DataTable calls these from inside its own change machinery. Overriding them means every path that raises a base event also raises the typed one: Rows.Add in both AddTagsRow overloads, Rows.Remove in RemoveTagsRow, and edits made through TagsRow properties. I don't have to touch each typed mutator separately.

Each override calls the base method first and then raises the typed event if anyone is subscribed. Calling base first keeps the existing order, so listeners on the plain RowChanged and similar events see exactly what they see today, and they see it before the typed listeners. If I raised the typed event and skipped base, I would silently break anyone already hooked to the untyped events, so base has to run unconditionally.

The argument type needs a home. I could reuse DataRowChangeEventArgs and simply declare an event of the plain DataRowChangeEventHandler type. That would give callers nothing beyond what RowChanged already offers, because the row would still be a DataRow. Instead I declare a small EventArgs subclass, TagsRowChangeEvent, with read-only Row and Action properties, and a matching delegate, TagsRowChangeEventHandler. These follow the shape that typed DataSet tables conventionally use, so they should feel familiar to anyone who has used one.

I nest both the delegate and the argument class inside TagsDataTable rather than placing them at namespace level. TagsRow and this table sit side by side in the ZentaRa namespace. Other parts of the program may already define something with these common names at the top level, and nesting rules out any clash. Callers write TagsDataTable.TagsRowChangeEvent, which is explicit enough. Inside the class the short names resolve directly.

The cast inside each override, (TagsRow)(e.Row), rests on the same guarantee as every other cast in the class: NewRowFromBuilder always produces a TagsRow. I am not adding a new assumption here. I keep the file's style for it: fully qualified global:: type names, doubled parentheses around casts and conditions, and a null check on the event field before invoking it.

The class header comment says every cast to TagsRow in the table's members depends on the row-builder overrides. That stays true and now also covers the event raisers, so I extend the header to name the typed events. The remark on AddTagsRow(TagsRow) about passing a detached row should also say that adding the row raises the change events with the Add action, because that is now a visible effect through the typed events.

RemoveTagsRow's comment says that Rows.Remove takes the row out at once and leaves no pending deletion. With typed events a subscriber will want to know what removal raises. Rows.Remove works by deleting the row and accepting the change. The typed deleting and deleted events therefore fire with the Delete action while the row is still reachable. Any change events raised while the deletion is accepted are probably passed through as well. I note the deletion events in that comment and leave the rest to the base behaviour.

Clone deserves a short remark in its comment. base.Clone builds the copy through CreateInstance, which calls the public constructor. Event handlers are instance state of the original object and are not part of the schema that gets copied. A clone therefore starts with no subscribers to the typed events, and a caller who wants notifications from the clone has to subscribe to it separately. That is the expected outcome. I only make the comment say so, so that nobody assumes handlers carry over.

Take one example. A caller subscribes to TagsRowChanged on a fresh table and calls AddTagsRow("MTR1", "oMWScanned", null, "I", "A1", "Z1", "E1", "R1"). Today nothing typed is raised. A RowChanged listener would get a DataRowChangeEventArgs with Action Add and a DataRow that it must cast itself. With the new events, the same call raises TagsRowChanging and then TagsRowChanged. Both carry Action Add and a Row that is the very TagsRow instance the method returns, with TAGID 0 because the table is empty and the auto-increment defaults still apply. A second AddTagsRow call raises the same pair for a row with TAGID 1.

Now the failing case: AddTagsRow(new string('x', 27), null, null, null, null, null, null, null). ComponentName has MaxLength 26, so assigning ItemArray throws ArgumentException before Rows.Add is reached. No Add event can fire for that row, today or afterwards, and the exception the caller already relies on is unchanged. Calling RemoveTagsRow(first) now raises TagsRowDeleting and TagsRowDeleted with Action Delete and Row equal to first. Count afterwards is 1 exactly as before, because RemoveTagsRow still calls Rows.Remove.

Nothing that callers pass today changes meaning. No column, constraint, MaxLength, value order or return value is altered. The existing test file constructs a table, adds, finds, removes and checks Count. None of that subscribes to anything, so those assertions keep their current results. The nested types and events are purely additive public surface, and the names TagsRow, TagsDataTable and their existing members stay as they are.

Edge cases to think through: a handler that throws propagates out of the operation that raised it, just as a throwing RowChanged handler already does, since I do not catch anything. A handler that unsubscribes itself during invocation is safe, because the multicast delegate already read for the invocation is not changed by removing a handler. I read the field twice per raise, once for the null check and once to invoke it, keeping the pattern the file already uses for conditions, and that is adequate for this single-threaded DataTable usage. Events raised by the Clone path while the schema is copied cannot reach anyone, because the clone has no subscribers at that point.

A test should pin down several things. Adding a row raises TagsRowChanging before TagsRowChanged, both with Action Add and the returned row. Assigning a property on an added row raises the change pair with Action Change. RemoveTagsRow raises TagsRowDeleting and TagsRowDeleted with Action Delete and the removed row. The over-long ComponentName case throws without raising any Add event. Subscribing to the original table does not deliver events for rows added to its clone. Finally, a plain RowChanged handler still fires alongside the typed one, which proves that base is still called.

@@ -4,7 +4,8 @@
  * columns through InitClass. Clone instead relies on InitVars to bind the column fields to columns
  * that already exist, found by name. Row creation goes through NewRow, which the NewRowFromBuilder
  * and GetRowType overrides turn into TagsRow instances. Every cast to TagsRow in the table's
- * members depends on those overrides.
+ * members depends on those overrides, including the casts that hand typed rows to the
+ * TagsRowChanging, TagsRowChanged, TagsRowDeleting and TagsRowDeleted events.
  */
 namespace ZentaRa {
     
@@ -38,6 +39,18 @@
         private global::System.Data.DataColumn columnMRegion;
         
         /// <summary>
+        /// Typed counterparts of RowChanging, RowChanged, RowDeleting and RowDeleted. Each is raised
+        /// after the matching base event, with the row already cast to TagsRow.
+        /// </summary>
+        public event TagsRowChangeEventHandler TagsRowChanging;
+        
+        public event TagsRowChangeEventHandler TagsRowChanged;
+        
+        public event TagsRowChangeEventHandler TagsRowDeleting;
+        
+        public event TagsRowChangeEventHandler TagsRowDeleted;
+        
+        /// <summary>
         /// The table name is set first, then InitClass adds the columns, the key constraint and the
         /// length limits.
         /// </summary>
@@ -144,7 +157,8 @@
         
         /// <summary>
         /// Rows.Add refuses a row that already belongs to a table, so pass a row from NewTagsRow
-        /// that has not been added yet.
+        /// that has not been added yet. Adding the row raises TagsRowChanging and TagsRowChanged
+        /// with the Add action.
         /// </summary>
         public void AddTagsRow(TagsRow row) {
             this.Rows.Add(row);
@@ -193,7 +207,8 @@
         /// <summary>
         /// base.Clone copies the schema into a table made by CreateInstance. InitVars then points
         /// the column fields at the clone's own columns, so typed access on the clone reads the
-        /// clone's columns.
+        /// clone's columns. Handlers of the typed row events are not copied, so the clone starts
+        /// with no subscribers.
         /// </summary>
         public override global::System.Data.DataTable Clone() {
             TagsDataTable cln = ((TagsDataTable)(base.Clone()));
@@ -286,11 +301,76 @@
         }
         
         /// <summary>
+        /// The base events are raised first, then the typed ones; the cast holds because
+        /// NewRowFromBuilder makes every row of this table a TagsRow.
+        /// </summary>
+        protected override void OnRowChanging(global::System.Data.DataRowChangeEventArgs e) {
+            base.OnRowChanging(e);
+            if ((this.TagsRowChanging != null)) {
+                this.TagsRowChanging(this, new TagsRowChangeEvent(((TagsRow)(e.Row)), e.Action));
+            }
+        }
+        
+        protected override void OnRowChanged(global::System.Data.DataRowChangeEventArgs e) {
+            base.OnRowChanged(e);
+            if ((this.TagsRowChanged != null)) {
+                this.TagsRowChanged(this, new TagsRowChangeEvent(((TagsRow)(e.Row)), e.Action));
+            }
+        }
+        
+        protected override void OnRowDeleting(global::System.Data.DataRowChangeEventArgs e) {
+            base.OnRowDeleting(e);
+            if ((this.TagsRowDeleting != null)) {
+                this.TagsRowDeleting(this, new TagsRowChangeEvent(((TagsRow)(e.Row)), e.Action));
+            }
+        }
+        
+        protected override void OnRowDeleted(global::System.Data.DataRowChangeEventArgs e) {
+            base.OnRowDeleted(e);
+            if ((this.TagsRowDeleted != null)) {
+                this.TagsRowDeleted(this, new TagsRowChangeEvent(((TagsRow)(e.Row)), e.Action));
+            }
+        }
+        
+        /// <summary>
         /// Rows.Remove takes the row out of the collection at once rather than marking it deleted,
-        /// so no pending deletion remains for it.
+        /// so no pending deletion remains for it. TagsRowDeleting and TagsRowDeleted are still
+        /// raised for the row with the Delete action.
         /// </summary>
         public void RemoveTagsRow(TagsRow row) {
             this.Rows.Remove(row);
         }
+        
+        /// <summary>
+        /// Handler type of the typed row events of this table.
+        /// </summary>
+        public delegate void TagsRowChangeEventHandler(object sender, TagsRowChangeEvent e);
+        
+        /// <summary>
+        /// Carries the TagsRow and the action of a change raised through the typed row events.
+        /// </summary>
+        public class TagsRowChangeEvent : global::System.EventArgs {
+            
+            private TagsRow eventRow;
+            
+            private global::System.Data.DataRowAction eventAction;
+            
+            public TagsRowChangeEvent(TagsRow row, global::System.Data.DataRowAction action) {
+                this.eventRow = row;
+                this.eventAction = action;
+            }
+            
+            public TagsRow Row {
+                get {
+                    return this.eventRow;
+                }
+            }
+            
+            public global::System.Data.DataRowAction Action {
+                get {
+                    return this.eventAction;
+                }
+            }
+        }
     }
 }
